The property tree that the Image property control creates always carries the accessible name "ImagePropertyTree". When two image property views are open side by side, for example a source and a target image, UI automation and assistive tools cannot tell their trees apart by name. Please give the control a settable TreeAccessibleName property. It should take effect whether it is set before or after the tree exists, and a copy made through the IDlc interface should keep it. Null or an empty string should bring back today's name, and controls that never set it must behave as now.

CreatePropertyTree builds an ImagePropertyTree from the working context and then assigns the literal "ImagePropertyTree" to its AccessibleName. Apart from the working context, nothing in that method consults any state of the control, and the name consults none at all, so every image tree it creates answers to the same name. That is fine for one view, but the name is the handle that UI automation and screen readers use, and it stops being a handle once two views are open.

A concrete case: a host loads one control for a source image and one for a target image. Under the present lines both trees report "ImagePropertyTree", and a script looking for the second has to fall back on position or parent windows. With the property set to "TargetImageTree" on the second control, the first tree still reports "ImagePropertyTree" and the second reports "TargetImageTree", which is all the script needs.

The obvious alternative is for the host to reach into the tree and rename it. That makes the host depend on how the control holds its tree, and the name would be lost whenever CreatePropertyTree runs again, because the literal is reapplied each time. Deriving a unique name automatically, with a counter for instance, is worse: existing scripts that look for "ImagePropertyTree" would break, and the number would depend on the order of loading. An explicit option with today's literal as its default avoids both.

Timing decides most of the shape. The program's example and its tests obtain the control from DlcManager.Load using the type's full name, so a host only has the object in hand after the manager has finished with it. By then the tree may already exist; I cannot assume it does not. A value that is only read inside CreatePropertyTree could therefore arrive too late and be silently ignored. So I remember the tree when it is created, and the setter passes the new name on to it at once if there is one.

The opposite order matters too. The base class decides when CreatePropertyTree is called, and that might conceivably be as early as its own constructor. C# runs the field initializers of a derived class before the base constructor, so initializing the name field where it is declared guarantees that the default is in place even then. Assigning it in a constructor body would leave a window in which the tree could receive null.

For null or an empty string I want the default back rather than an unnamed tree. An unnamed tree is the least useful outcome for the very tools this serves, and a host that has finished with its special name needs some way to undo it without repeating the literal. After "TargetImageTree", setting null therefore makes both the property and a living tree report "ImagePropertyTree" again. A string of blanks is taken as given; I see no reason to interpret it.

Cloning needs attention because the explicit IDlc.Clone simply returns whatever base.Clone produces, and the base knows nothing of an option declared in this class. Without extra work a control named "TargetImageTree" would yield a copy that calls its tree "ImagePropertyTree". I copy the value across through the property, so it also reaches a tree that the clone may already have built. The result is tested with an as cast, and the same object is returned in every case. This covers copies requested through IDlc; someone calling the base Clone directly on the class would still get the default name, which is why the property comment states the interface route.

Holding on to the tree brings one obligation. IDlc.Detach is the point at which the control is to be unloaded, and a leftover field would keep the tree reachable for as long as anyone keeps the control. I clear it after base.Detach returns, so the base finishes its own teardown first. The earlier PreDetach step is the wrong place, since unloading is probably still open to refusal there and the view would live on without following the name. The chosen name itself survives detaching, so a tree created later receives it. Whether the base asks for a new tree when a control is attached again still has to be checked; if it reused the old one, a later rename would not reach it.

If CreatePropertyTree is called more than once, the control follows the most recent tree. Earlier trees keep the name they had when they were replaced, which seems right, as they are no longer the one on show.

The control is probably a Windows Forms control, so a public settable property may turn up in a designer. Marking it with DefaultValue lets a designer recognise the untouched value and leave it out of generated code. That is the only reason for the System.ComponentModel import. Sharing one constant between the attribute, the field and the reset keeps the three from drifting apart.

Tests should pin down that an untouched control's tree is still called "ImagePropertyTree", that a name set before CreatePropertyTree appears on the returned tree, and that a name set afterwards changes that same tree. Further cases are null and an empty string restoring the default, and a clone obtained through IDlc reporting the source's name while later changes to either leave the other alone. Callers that only load the control and never touch the property see the same name as today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Siemens.Automation.Basics;
@@ -8,10 +9,27 @@
 {
     /// <summary>
     /// Implementation of PropertyControl for the Image object. This class gets visible in the
-    /// plant engineering system in the property view of the Image object.
+    /// plant engineering system in the property view of the Image object. The accessible name
+    /// of its property tree can be chosen with <see cref="TreeAccessibleName"/>.
     /// </summary>
     public class ImagePropertyControl : PropertyControl, Siemens.Automation.Basics.IDlc
     {
+        /// <summary>
+        /// The accessible name of the property tree as long as no other name is set.
+        /// </summary>
+        private const string DefaultTreeAccessibleName = "ImagePropertyTree";
+
+        /// <summary>
+        /// The accessible name for the property tree. Initialized here, so that it is
+        /// already valid if the base class constructor requests the property tree.
+        /// </summary>
+        private string treeAccessibleName = DefaultTreeAccessibleName;
+
+        /// <summary>
+        /// The property tree created last, or null if there is none.
+        /// </summary>
+        private ImagePropertyTree imageTree;
+
         /// <summary>
         /// Creates the property tree of the Image object.
         /// </summary>
@@ -19,7 +37,8 @@
         public override Siemens.Welrator.Hmi.Utah.Framework.PropertyTree CreatePropertyTree()
         {
             ImagePropertyTree imagePropertyTree = new ImagePropertyTree(this.WorkingContext);
-            imagePropertyTree.AccessibleName = "ImagePropertyTree";
+            imagePropertyTree.AccessibleName = this.treeAccessibleName;
+            this.imageTree = imagePropertyTree;
             return imagePropertyTree;
         }
 
@@ -40,6 +59,29 @@
         public string ClassName
         {
             get { return this.GetType().FullName; }
+        }
+
+        /// <summary>
+        /// The accessible name of the property tree. Set it to tell the trees of several
+        /// image property views apart, e.g. in UI automation.
+        /// </summary>
+        /// <remarks>
+        /// A new name is applied at once to an existing property tree and to each tree
+        /// created later. Null or an empty string restores the default name
+        /// "ImagePropertyTree". Clones made through the IDlc interface keep the name.
+        /// </remarks>
+        [DefaultValue(DefaultTreeAccessibleName)]
+        public string TreeAccessibleName
+        {
+            get { return this.treeAccessibleName; }
+            set
+            {
+                this.treeAccessibleName = string.IsNullOrEmpty(value) ? DefaultTreeAccessibleName : value;
+                if (this.imageTree != null)
+                {
+                    this.imageTree.AccessibleName = this.treeAccessibleName;
+                }
+            }
         }
 
         /// <summary>
@@ -66,10 +108,19 @@
         /// requests to clone itself.
         /// </summary>
         /// <param name="workingContext">the new working context for the DLC</param>
-        /// <returns>New instance of the DLC</returns>
+        /// <returns>New instance of the DLC with the same accessible name for its tree</returns>
         IDlc IDlc.Clone(IWorkingContext workingContext)
         {
-            return base.Clone(workingContext);
+            IDlc clone = base.Clone(workingContext);
+
+            // The base class does not know the accessible name, so hand it over here.
+            ImagePropertyControl imageControl = clone as ImagePropertyControl;
+            if (imageControl != null)
+            {
+                imageControl.TreeAccessibleName = this.treeAccessibleName;
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -79,6 +130,9 @@
         void IDlc.Detach()
         {
             base.Detach();
+
+            // Do not keep the property tree alive after unloading.
+            this.imageTree = null;
         }
 
         void IDlc.PostAttach()
